Every time the clear history window opens, all three checkboxes are ticked again, whatever was chosen the time before. Someone who regularly clears the history but wants to leave the autoback data alone has to untick that box on each visit, and forgetting once clears something they meant to keep. The window should open with the choices last confirmed with OK during the same run of the program. The first opening still has everything ticked, and cancelling changes nothing. Confirming with no box ticked should not make the next window open empty.

The constructor sets ClearSubObjectCheck, ClearTopLevelCheck and ClearAutobackCheck to true unconditionally. A WPF window cannot be shown again once it has closed, so each visit means a new instance and another run of that constructor. Whatever the user unticked last time is lost with the old window. Nothing in the class holds on to it, and that is the whole cause.

This matters more here than in most dialogs because the boxes select what gets thrown away. A starting state of "everything" is reasonable for a first visit, but it works against anyone with a settled preference for less. They have to correct the window every time, and the one time they forget is the time it costs them something.

I want the state to outlive the instance but not the process, so three private static booleans are enough. They start as true, which keeps the first opening exactly as it is. Writing the choices to a settings file would also carry them over a restart, but that adds a stored format for a small convenience, and a fresh start with everything ticked is easy to explain. Keeping one window alive and hiding it instead of closing it would also preserve the boxes, but it would change the window's lifetime, and it would preserve cancelled changes as well.

The moment to record is OK, because that is when the user commits to a selection. Recording on every tick or on closing would let an abandoned change leak into the next visit. So OK_Click records first, and Cancel_Click keeps doing nothing but closing. I record before the clearing starts and not after it, since the selection is the user's decision and does not depend on how the removal goes. The boxes are only read at that point, so the condition on ClearTopLevelCheck that follows sees the same value as before.

One case needs its own rule. If all three boxes are unticked and OK is pressed, there is nothing to clear, and remembering that would give a next window whose OK does nothing until something is ticked. In that case I keep the previous choices. The press itself is still handled as it is today; only the remembering is skipped.

Take a user who unticks only the autoback box and presses OK. Under the present lines the next window shows true, true, true for sub-objects, top level and autoback. With the change it shows true, true, false. If that user then unticks the remaining two boxes and presses OK, the present constructor again gives true, true, true, while the new one still gives true, true, false, because the empty selection is not recorded.

Reading IsChecked.Value stays safe. The existing comment in OK_Click relies on the constructor setting each box and on the boxes not being three-state. The constructor still sets each one, now from a plain bool, so null remains impossible by the same argument and that comment stays true. Only the constructor's own comment about starting with all boxes checked becomes wrong, so it has to be reworded. Should two of these windows be open at once, the one confirmed last decides the next starting state, which seems natural. The constructor keeps its signature, so code that creates the window needs no change. The Avalonia UI has its own window class of the same name, and that one keeps its present behaviour.

A test should pin down four things: the first window has all boxes ticked, a partial selection confirmed with OK reappears in the next window, a selection abandoned with Cancel does not, and an empty selection confirmed with OK leaves the earlier choices in place. Because the state is static, such tests share it within one process, so each should either confirm a full selection at the end or not assume it runs first. The first-opening check in particular depends on order.

@@ -9,6 +9,13 @@
     /// </summary>
     public partial class WpfClearHistoryWindow : Window
     {
+        // The choices last confirmed with OK. They are static because every opening creates a
+        // new window, and they last only until the program exits. All are checked the first
+        // time.
+        static bool _lastClearSubObjects = true;
+        static bool _lastClearTopLevel = true;
+        static bool _lastClearAutoback = true;
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="WpfClearHistoryWindow"/> class.
 		/// </summary>
@@ -19,14 +26,17 @@
             Left = UICallback.NewWindowLeft();
             Top = UICallback.NewWindowTop();
 
-            // Start with all checkboxes checked.
-            ClearSubObjectCheck.IsChecked = true;
-            ClearTopLevelCheck.IsChecked = true;
-            ClearAutobackCheck.IsChecked = true;
+            // Start with the choices last confirmed with OK.
+            ClearSubObjectCheck.IsChecked = _lastClearSubObjects;
+            ClearTopLevelCheck.IsChecked = _lastClearTopLevel;
+            ClearAutobackCheck.IsChecked = _lastClearAutoback;
         }
 
         void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Remember the choices first, they don't depend on how the clearing goes.
+            RememberChoices();
+
             // IsChecked is set in the constructor and the boxes are not three-state, so Value
             // never sees null.
             if (ClearTopLevelCheck.IsChecked.Value)
@@ -119,6 +129,25 @@
             Global.RepaintAllViews();
         }
 
+        /// <summary>
+        /// Keeps the current checkbox states as the starting point of the next window.
+        /// </summary>
+        void RememberChoices()
+        {
+            bool clearSubObjects = ClearSubObjectCheck.IsChecked.Value;
+            bool clearTopLevel = ClearTopLevelCheck.IsChecked.Value;
+            bool clearAutoback = ClearAutobackCheck.IsChecked.Value;
+
+            // With nothing checked the next window would open with an OK that clears nothing,
+            // so the previous choices are kept.
+            if (!clearSubObjects && !clearTopLevel && !clearAutoback)
+                return;
+
+            _lastClearSubObjects = clearSubObjects;
+            _lastClearTopLevel = clearTopLevel;
+            _lastClearAutoback = clearAutoback;
+        }
+
         void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
